Parse already reports bad counts with InvalidDataException, but the resource key count, the 32-bit value, the one-byte record count and the 92-byte records are read with no length check. Architecture data cut short in those sections fails with whatever the BitConverter, indexer or block copy happens to throw. Truncated data in these sections should be rejected with the same InvalidDataException as the other malformed sections.

Parse moves one cursor through the array. For the counted sections it compares the count against the bytes that remain and throws InvalidDataException. Nothing checks the fixed-size reads after the LDNB block. BitConverter.ToInt32 reads the resource key count blind. BitConverter.ToUInt32 reads _unk15 blind, and `data[i++]` reads the record count blind. The loop then calls Buffer.BlockCopy for 92 bytes per record without asking whether those bytes exist. Short data at that point does not fail with InvalidDataException. It fails with ArgumentException or ArgumentOutOfRangeException from BitConverter, IndexOutOfRangeException from the indexer, or ArgumentException from BlockCopy. A caller that handles the documented failure has to guess at three other exception types. The tray importer parses architecture blobs read from user files, and those are probably the data most likely to be truncated.

The fix follows the pattern the method already uses. Before the resource key count is read, at least four bytes must remain. Before _unk15 and the record count, five bytes must remain. The record count is then bounded by `(data.Length - i) / 92`, in the same style as the `/ 16` and `/ 12` checks elsewhere. I read the count into a local and assign _unk17count only after the check passes, so a rejected count never lands in the field. I don't wrap the whole method in a catch that converts exceptions. That would hide real bugs, and the explicit checks keep each rule next to the read it protects, as the existing checks do.

Some example values. Suppose 3 bytes remain after the resource keys. Today ToUInt32 at `Length - 3` throws ArgumentException. With the check, 3 < 5 throws InvalidDataException. Suppose the record count byte is 2 and 100 bytes follow it. Today the first record copies, and the second BlockCopy asks for 92 bytes at an offset where only 8 remain, so it throws ArgumentException after _unk17 already holds one record. With the check, 100 / 92 = 1, which is less than 2, so the method throws InvalidDataException before any record is copied. Exactly 184 bytes with a count of 2 still passes: 184 / 92 = 2, the cursor ends at the array end, and _reserved stays untouched as before.

The cursor never runs past the array before these checks. The resource key loop is already bounded by the remaining length, so `data.Length - i` is never negative. Valid data produces the same fields and the same cursor positions as today, and Unparse needs no change. The object ID list header and the per-image reads have similar gaps, but they belong to the optional leading sections. I leave them for separate work rather than widen this change. The comment above the record loop needs to mention the new rejection so it stays accurate.

Tests should check four cases. Data ending right after the LDNB block throws InvalidDataException. Data ending inside _unk15 throws the same. A record count that is one too large for the remaining bytes throws the same. A count that exactly fills the remaining bytes still parses and leaves _reserved null on a new instance.

@@ -97,6 +97,10 @@
 			_unk4_LDNB.Parse( data, ref i );
 
 			// parse a ResourceKeyList.
+			// The count itself needs four bytes; data that ends right after the LDNB block is
+			// reported like every other malformed section.
+			if (data.Length - i < 4)
+				throw new InvalidDataException();
 			int rkCount = BitConverter.ToInt32( data, i );
 			i += 4;
 			// Each key is 16 bytes (type 4, group 4, instance 8); negative counts and counts
@@ -115,10 +119,17 @@
 				i += 16;
 			}
 
+			// The 32-bit value and the one-byte record count that follows it take five bytes.
+			if (data.Length - i < 5)
+				throw new InvalidDataException();
 			_unk15 = BitConverter.ToUInt32( data, i ); i += 4;
 
-			// The count is a single byte, so 0 to 255 records of exactly 92 bytes follow.
-			_unk17count = data[i++];
+			// The count is a single byte, so 0 to 255 records of exactly 92 bytes follow; a count
+			// needing more bytes than remain is rejected before any record is copied.
+			byte unk17count = data[i++];
+			if (unk17count > (data.Length - i) / 92)
+				throw new InvalidDataException();
+			_unk17count = unk17count;
 			_unk17 = new List<byte[]>( _unk17count );
 			for (int j = 0; j < _unk17count; j++)
 			{
